The engine tests check that a cancelled or corrupt extraction leaves nothing behind, but only for a first installation into an empty folder. Nothing covers the more dangerous case: an upgrade or component change that fails over an existing installation. A cancelled, corrupt, out-of-space or blocked maintenance run should leave the previous version exactly as it was. That means its files, registered components and shortcuts all stay, no half-copied files remain, and a later attempt still completes. These are the cases where a bug would break a working install, so they need pinning down.

The only test that looks at a failed extraction is `CancelledOrCorruptExtractionLeavesNothing`, and it only does a fresh install. It asserts that `_t.Root + "/apps"` does not exist and that `FindInstalled` returns null. Both checks are trivially satisfied when nothing was there before. They say nothing about what happens when a failure interrupts a run that replaces files of an existing version. That is the case where a careless engine would leave a mix of old and new files, a registry entry that no longer matches the disk, or deleted shortcuts for a component that is still installed.

`RunningProgramIsCancelledOrClosed` comes closest. After the user picks Cancel it checks that the registered version is still "1.0" and that the process is alive. It does not check the file on disk. The engine could have overwritten `BACnetClient.exe` before asking, and the test would still pass. `FailedChecksThrowWithTheirExitCode` checks the out-of-space failure only for a first install, before anything is on disk.

I want one reusable notion of "the previous installation is intact", used after every kind of failed maintenance. `MaintenanceAddsUpgradesAndRemoves` already builds the richest previous state. It has a 1.0 install of bacnet and snmp, with an extra `bacnet/old.dll` that the upgrade is expected to delete. The upgrade is to 2.0, asking for bacnet and modbus with desktop shortcuts, so snmp would be removed. I pull that setup into two helpers so the new tests and that test share it: one installs the 1.0 state, the other builds the 2.0 request. A third helper builds the 2.0 pack. Refactoring the existing test onto them changes none of its assertions.

The intact check then lists everything the failed upgrade could have touched. `FindInstalled` must still report version "1.0" with components "bacnet:1.0" and "snmp:1.0". The bacnet exe must still read "bacnet 1.0 BACnetClient.exe". `old.dll` and the snmp exe must still exist, and the modbus exe must not. The snmp Start Menu link must still be there and there must be no modbus link. The desktop folder must not exist, because the failed request asked for desktop shortcuts and the first test already shows that the folder is not created when none are wanted. Finally, no `*.new` file may remain anywhere under `_t.Dir`, which is the same leftover check the fresh-install test makes. The helper takes the engine as a parameter so that a test holding an engine over a corrupt pack can still query it. The existing corrupt test shows that `FindInstalled` works on such an engine.

For cancellation I test two points. The first uses a token that is already cancelled, so the engine must stop before touching anything. The second uses the same trick as the fresh-install test: cancel once progress passes 0.02. I do not pick a higher threshold. Nothing in the code tells me how far progress gets before the engine commits, and a cancel that arrives after commit would make `ThrowsAny` fail for the wrong reason. After both cancellations the same engine must still complete the upgrade. It must report snmp as removed, leave the bacnet exe reading "bacnet 2.0 BACnetClient.exe", and register version "2.0". That shows a cancelled run leaves no state that blocks the next one.

For a corrupt pack I repeat the last-byte flip from the existing test on the 2.0 pack. `Install` must throw `PackCorruptException`, and then the intact check must pass. Today the only corrupt-pack check is against an empty target. With the new test, a pack that turns out to be corrupt halfway through, after some old files were already replaced, becomes a failure.

I also sharpen the existing fresh-install test. After the cancelled and the corrupt attempts, installing the good pack must still succeed and register "bacnet:1.0" and "snmp:1.0". That covers recovery in the empty-folder case as well.

Running programs need two more cases. The first is Retry, which no test exercises today. The only callback that can return Retry in the existing test does so when the display name is not the one expected, and that never happens. I write a callback that kills the process, waits up to 5000 ms for it to exit, and returns Retry on its first call. On any later call it returns Cancel. The install must then succeed with the callback asked exactly once, and the exe must read "bacnet 2.0 BACnetClient.exe". If the engine asked again after the process was gone, the count would be 2 and the install would throw.

The second case is a running program that belongs to a component the maintenance would remove. I start the snmp exe and run the upgrade that drops snmp, with a callback that returns Cancel. The run must throw `OperationCanceledException` after asking once. The process must still be running and the previous install must pass the intact check. Switching the callback to Close must then let the upgrade finish, end the process within 5000 ms and delete the snmp exe. This relies on the engine probably checking running programs across the whole install folder, including components about to be removed. A test is the right place to pin that expectation down.

In `RunningProgramIsCancelledOrClosed` I add one assertion after the Cancel branch: the exe still reads "bacnet 1.0 BACnetClient.exe". Today the test only trusts the registry there.

For disk space I extend `FailedChecksThrowWithTheirExitCode` at its end, where bacnet 1.0 is already installed. An engine built with `_t.MakeEnv(freeSpace: _ => 1000)` over a 2.0 pack must fail with `SetupExitCode.Failed`. The default engine must then still report "1.0", and the exe must still hold the 1.0 text. Whether `MakeEnv` shares the registry of the default environment still has to be checked. The test holds either way. The failure is expected because the existing fresh-install case already shows that 1000 bytes is too little for a one-component pack, and the assertions about what stays on disk are made through the default engine.

One concrete example of the gap. Suppose an engine overwrote `BACnet Client/BACnetClient.exe` with the 2.0 content and then hit the corrupt last byte of the pack. Today no test would notice, because the corrupt case only runs against an empty root. With the new test, the intact check reads "bacnet 2.0 BACnetClient.exe" where it expects "bacnet 1.0 BACnetClient.exe" and fails. Another example is an engine that deletes the snmp shortcut while planning removals and only then finds snmp running. Today that passes silently. The new check on `StartMenuLink(CurrentUser, "snmp")` catches it.

I also add the `*.new` leftover check at the end of the successful maintenance test. It matches the first test and makes sure staging files are cleaned up after an upgrade too, not just after a fresh install. None of the existing checks is loosened. The maintenance test keeps every assertion, and only its setup lines go through the shared helpers.

@@ -22,6 +22,32 @@
             public void Report(InstallProgress value) => report(value);
         }
 
+        /// <summary>Installa la 1.0 con bacnet (più old.dll) e snmp, base comune dei test di manutenzione.</summary>
+        private void InstallPrevious() =>
+            _t.Engine(_t.MakePack("1.0", ["bacnet:1.0", "snmp:1.0"], "bacnet/old.dll"))
+                .Install(_t.Request(InstallScope.CurrentUser, "bacnet", "snmp"));
+
+        private string UpgradePack() => _t.MakePack("2.0", ["bacnet:2.0", "modbus:2.0", "snmp:2.0"]);
+
+        /// <summary>Passa alla 2.0: aggiunge modbus, toglie snmp, chiede i collegamenti sul desktop.</summary>
+        private InstallRequest Upgrade() => _t.Request(InstallScope.CurrentUser, "bacnet", "modbus") with { DesktopShortcuts = true };
+
+        /// <summary>L'installazione di InstallPrevious è ancora intera: registro, file e collegamenti.</summary>
+        private void AssertPreviousIntact(InstallEngine engine)
+        {
+            var installed = engine.FindInstalled()!;
+            Assert.Equal("1.0", installed.Version);
+            Assert.Equal(["bacnet:1.0", "snmp:1.0"], installed.Components.Select(c => c.Id + ":" + c.Version));
+            Assert.Equal("bacnet 1.0 BACnetClient.exe", File.ReadAllText(_t.ProductFile("bacnet")));
+            Assert.True(File.Exists(_t.ProductFile("bacnet", "old.dll")));
+            Assert.True(File.Exists(_t.ProductFile("snmp")));
+            Assert.False(File.Exists(_t.ProductFile("modbus")));
+            Assert.True(File.Exists(_t.StartMenuLink(InstallScope.CurrentUser, "snmp")));
+            Assert.False(File.Exists(_t.StartMenuLink(InstallScope.CurrentUser, "modbus")));
+            Assert.False(Directory.Exists(_t.Env.Desktop(InstallScope.CurrentUser)));
+            Assert.Empty(Directory.GetFiles(_t.Dir, "*.new", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void FreshInstallPlacesFilesRegistryAndShortcuts()
         {
@@ -52,12 +78,11 @@
         [Fact]
         public void MaintenanceAddsUpgradesAndRemoves()
         {
-            _t.Engine(_t.MakePack("1.0", ["bacnet:1.0", "snmp:1.0"], "bacnet/old.dll"))
-                .Install(_t.Request(InstallScope.CurrentUser, "bacnet", "snmp"));
+            InstallPrevious();
             Directory.CreateDirectory(Path.Combine(_t.Dir, "SNMP Manager", "Data"));
 
-            var engine = _t.Engine(_t.MakePack("2.0", ["bacnet:2.0", "modbus:2.0", "snmp:2.0"]));
-            var outcome = engine.Install(_t.Request(InstallScope.CurrentUser, "bacnet", "modbus") with { DesktopShortcuts = true });
+            var engine = _t.Engine(UpgradePack());
+            var outcome = engine.Install(Upgrade());
 
             Assert.Equal(["snmp"], outcome.Removed.Select(p => p.Id));
             Assert.Equal([Path.Combine(_t.Dir, "SNMP Manager", "Data")], outcome.KeptDataFolders);
@@ -69,6 +94,7 @@
             Assert.False(File.Exists(_t.StartMenuLink(InstallScope.CurrentUser, "snmp")));
             Assert.True(File.Exists(_t.StartMenuLink(InstallScope.CurrentUser, "modbus")));
             Assert.True(File.Exists(Path.Combine(_t.Env.Desktop(InstallScope.CurrentUser), "Master Protocols (Modbus).lnk")));
+            Assert.Empty(Directory.GetFiles(_t.Dir, "*.new", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -102,6 +128,44 @@
             Assert.Throws<PackCorruptException>(() => engine.Install(_t.Request(InstallScope.CurrentUser, "bacnet", "snmp")));
             Assert.False(Directory.Exists(_t.Root + "/apps"));
             Assert.Null(engine.FindInstalled());
+
+            // Dopo i fallimenti il pacchetto buono si installa ancora.
+            _t.Engine(pack).Install(_t.Request(InstallScope.CurrentUser, "bacnet", "snmp"));
+            Assert.Equal(["bacnet:1.0", "snmp:1.0"], _t.Engine(pack).FindInstalled()!.Components.Select(c => c.Id + ":" + c.Version));
+        }
+
+        [Fact]
+        public void CancelledUpgradeKeepsThePreviousInstallation()
+        {
+            InstallPrevious();
+            var engine = _t.Engine(UpgradePack());
+
+            Assert.ThrowsAny<OperationCanceledException>(() => engine.Install(Upgrade(), new Now(_ => { }), new CancellationToken(true)));
+            AssertPreviousIntact(engine);
+
+            var cancel = new CancellationTokenSource();
+            Assert.ThrowsAny<OperationCanceledException>(() => engine.Install(Upgrade(),
+                new Now(p => { if (p.Fraction > 0.02) cancel.Cancel(); }), cancel.Token));
+            AssertPreviousIntact(engine);
+
+            var outcome = engine.Install(Upgrade());
+            Assert.Equal(["snmp"], outcome.Removed.Select(p => p.Id));
+            Assert.Equal("bacnet 2.0 BACnetClient.exe", File.ReadAllText(_t.ProductFile("bacnet")));
+            Assert.Equal("2.0", engine.FindInstalled()!.Version);
+        }
+
+        [Fact]
+        public void CorruptUpgradePackKeepsThePreviousInstallation()
+        {
+            InstallPrevious();
+            var pack = UpgradePack();
+            var bytes = File.ReadAllBytes(pack);
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(pack + ".bad", bytes);
+
+            var engine = _t.Engine(pack + ".bad");
+            Assert.Throws<PackCorruptException>(() => engine.Install(Upgrade()));
+            AssertPreviousIntact(engine);
         }
 
         [Fact]
@@ -117,11 +181,54 @@
             Assert.Throws<OperationCanceledException>(() => engine.Install(_t.Request(InstallScope.CurrentUser, "bacnet")));
             Assert.Equal("1.0", engine.FindInstalled()!.Version);
             Assert.False(process.HasExited);
+            Assert.Equal("bacnet 1.0 BACnetClient.exe", File.ReadAllText(exe));
 
             engine.OnRunningApps = _ => RunningAppsChoice.Close;
             engine.Install(_t.Request(InstallScope.CurrentUser, "bacnet"));
             Assert.True(process.WaitForExit(5000));
             Assert.Equal("bacnet 2.0 BACnetClient.exe", File.ReadAllText(exe));
+        }
+
+        [Fact]
+        public void RetryAfterTheProgramIsClosedByHandGoesOn()
+        {
+            _t.Engine(_t.MakePack("1.0", ["bacnet:1.0"])).Install(_t.Request(InstallScope.CurrentUser, "bacnet"));
+            var exe = _t.ProductFile("bacnet");
+            var process = _t.Start(exe);
+
+            var engine = _t.Engine(_t.MakePack("2.0", ["bacnet:2.0"]));
+            var asked = 0;
+            engine.OnRunningApps = _ =>
+            {
+                asked++;
+                if (asked > 1) return RunningAppsChoice.Cancel;
+                process.Kill();
+                Assert.True(process.WaitForExit(5000));
+                return RunningAppsChoice.Retry;
+            };
+            engine.Install(_t.Request(InstallScope.CurrentUser, "bacnet"));
+            Assert.Equal(1, asked);
+            Assert.Equal("bacnet 2.0 BACnetClient.exe", File.ReadAllText(exe));
+        }
+
+        [Fact]
+        public void RemovingARunningComponentCanBeCancelled()
+        {
+            InstallPrevious();
+            var process = _t.Start(_t.ProductFile("snmp"));
+
+            var engine = _t.Engine(UpgradePack());
+            var asked = 0;
+            engine.OnRunningApps = _ => { asked++; return RunningAppsChoice.Cancel; };
+            Assert.Throws<OperationCanceledException>(() => engine.Install(Upgrade()));
+            Assert.Equal(1, asked);
+            Assert.False(process.HasExited);
+            AssertPreviousIntact(engine);
+
+            engine.OnRunningApps = _ => RunningAppsChoice.Close;
+            engine.Install(Upgrade());
+            Assert.True(process.WaitForExit(5000));
+            Assert.False(File.Exists(_t.ProductFile("snmp")));
         }
 
         [Fact]
@@ -158,6 +265,12 @@
             Assert.Equal(SetupExitCode.InvalidArguments, Code(engine, _t.Request(InstallScope.AllUsers, "bacnet")));
             var moved = Assert.Throws<SetupException>(() => engine.Install(_t.Request(InstallScope.CurrentUser, "bacnet") with { Directory = _t.Root + "/other" }));
             Assert.Contains(_t.Dir, moved.UserMessage);
+
+            // Spazio insufficiente per l'aggiornamento: la 1.0 resta com'era.
+            var fullUpgrade = _t.Engine(_t.MakePack("2.0", ["bacnet:2.0"]), _t.MakeEnv(freeSpace: _ => 1000));
+            Assert.Equal(SetupExitCode.Failed, Code(fullUpgrade, _t.Request(InstallScope.CurrentUser, "bacnet")));
+            Assert.Equal("1.0", engine.FindInstalled()!.Version);
+            Assert.Equal("bacnet 1.0 BACnetClient.exe", File.ReadAllText(_t.ProductFile("bacnet")));
         }
     }
 }
